Physics values from the game configuration overwrite gravity and the shared physics materials in place, and nothing remembers what they were before. If a later match has a different first location, or a value has since been dropped from the configuration, the board keeps the previous match's bounce, friction and gravity. The altered materials also outlive the board.

Each match should start from the gravity and material values present when the board component woke, with configured values applied on top. Those values should also return whenever the component is disabled or destroyed. Spring and side hole pushes are out of scope.

The physics setup treats configuration as a set of overrides, but it has no record of what is being overridden. Gravity is written only when the shared value exists, and the material comment says outright that a missing value leaves the property unchanged. That is harmless the first time, because unchanged then means the value set up in the project. On any later match it means whatever the previous match left behind.

The feature name is built from the id of the first location, so the design clearly expects different locations to carry different physics. Suppose bumperround has a bounciness of 0.4 and the first match's feature sets bumperround_b to 0.8. If the next match runs with a feature that has no bumperround_b, the HasValue check skips the assignment and the bumpers stay at 0.8. With the defaults put back first, the same skip leaves them at 0.4, which is what a missing value ought to mean.

Gravity has the same flaw. Take a starting y of -9.81, one match with a shared gravity of -20, and a later match where the shared value is null. At present the block guarded by gravity.HasValue does not run and y remains -20. With the new start of ProcessPhysicsFeatures, y goes back to -9.81 before that check is reached, and the null value then leaves it there.

The second half of the problem is lifetime. The materials are shared objects edited in place, so every collider using them sees the change, including any outside this board. OnDisable only unsubscribes from the two match events and leaves gravity and materials as they are. In the editor, where materials are project assets, I expect a play session to leave the altered numbers in the assets too, which makes it easy to save them by accident.

I take the snapshot in Awake, since that comes before OnEnable subscribes to anything and so before this component can react to a match starting. It holds the y component of gravity plus bounciness and friction for each assigned material. Capturing at the start of each match would be wrong, because the second capture would record the first match's overrides as defaults. Capturing once and restoring many times avoids that drift.

Another way would be to clone every material and edit the clones. That would keep the assets clean, but each collider would have to be pointed at its clone, including those on inactive or later spawned objects, and the serialized fields would no longer be the materials the colliders use. Writing fallback values at every HasValue check would work too, but it would spread one idea over all the material blocks and still do nothing when the feature is disabled. One restore at the top covers both cases.

The restore has to come before anything is read or decided in ProcessPhysicsFeatures, so that a location whose feature is disabled also gets the default materials. It is followed directly by the overrides in the same call, so no physics step should run between the two, and a match whose configuration sets every value ends up with the same numbers as today. I do not restore when a match ends: coins may still be moving at that point, and the next start resets the values anyway.

In OnDisable I put the restore ahead of the unsubscription. The MatchManager property is the riskier part of that method while objects are being torn down, and a failure there should not cost us the reset. The consequence to accept is that disabling the component in the middle of a match returns the board to default physics until the next match starts. That follows from giving the values back on disable, and I think it is the reasonable reading.

Some edges stay small. A material field left empty in the inspector is skipped at capture, in line with the existing if (bumperround) style of check, so the restore never meets it. If one material is assigned to two fields it is captured twice with identical numbers, which does no damage. For gravity I restore only y, because that is the only component the setup replaces, and a horizontal value set by something else should survive. If another instance could wake while this one still has overrides applied, it would capture those; the class is a singleton, so that probably does not arise. The push vectors of springs and side holes are left alone: they are only ever set here, and they belong to objects on the board rather than to shared assets.

A test should run two match starts in a row, the first with bumperround_b and a shared gravity set and the second with neither, and check that both return to their starting numbers. A second case should make the later feature disabled and expect default materials. A third should disable the component after a match has started and compare gravity y, bounciness and friction with the values from before. Two comments describing missing values need new wording, since unchanged now means the restored default.

@@ -60,11 +60,27 @@
   private Spring[] springs;
   private SideHole[] holes;
   
+  /// <summary>
+  /// Bounciness and friction of one shared material as they were before any feature was applied.
+  /// </summary>
+  private struct MaterialDefaults
+  {
+    public PhysicsMaterial2D material;
+    public float bounciness;
+    public float friction;
+  }
+  
+  // Filled once in Awake, so the values applied for a match never end up recorded as defaults.
+  private List<MaterialDefaults> materialDefaults = new List<MaterialDefaults>();
+  private float defaultGravityY;
+  
   void Awake()
   {
     gameConfig = Singleton<GameConfig>.Instance;
     matchService = Assets.Platform.WebApi.Core.Singleton<MatchService>.Instance;
     user = Singleton<User>.Instance;
+    
+    CapturePhysicsDefaults();
   }
   
   void OnEnable()
@@ -75,6 +91,10 @@
   
   void OnDisable()
   {
+    // Gravity and the materials are shared and outlive this component, so they are given back
+    // first, before anything else here can fail during teardown.
+    RestorePhysicsDefaults();
+    
     MatchManager.MatchStarted -= MatchManager_MatchStarted;
     MatchManager.MatchEnded -= MatchManager_MatchEnded;
   }
@@ -206,11 +226,47 @@
   }
   
   /// <summary>
+  /// Remembers vertical gravity and the values of every assigned material.
+  /// </summary>
+  private void CapturePhysicsDefaults()
+  {
+    defaultGravityY = Physics2D.gravity.y;
+    
+    PhysicsMaterial2D[] materials = { bumperround, gates, peg, propellers, star, slot, triangle, verticalbar, walls };
+    
+    foreach (var i in materials)
+    {
+      if (i)
+        materialDefaults.Add(new MaterialDefaults() { material = i, bounciness = i.bounciness, friction = i.friction });
+    }
+  }
+  
+  /// <summary>
+  /// Undoes what ProcessPhysicsFeatures did to gravity and the materials. The push vectors of
+  /// springs and side holes are not touched.
+  /// </summary>
+  private void RestorePhysicsDefaults()
+  {
+    Vector2 vGrav = Physics2D.gravity;
+    vGrav.y = defaultGravityY;
+    Physics2D.gravity = vGrav;
+    
+    foreach (var i in materialDefaults)
+    {
+      i.material.bounciness = i.bounciness;
+      i.material.friction = i.friction;
+    }
+  }
+  
+  /// <summary>
   /// Gravity comes from the shared physics feature, and everything else from the feature named
-  /// physics_ plus the first location's id.
+  /// physics_ plus the first location's id. Both are applied on top of the captured defaults, so
+  /// nothing carries over from the previous match's gravity or materials.
   /// </summary>
   private void ProcessPhysicsFeatures()
   {
+    RestorePhysicsDefaults();
+    
     PelviRen.WebApi.Models.Features.Features features = gameConfig.Features;
     
     string featureName = "physics_" + gameConfig.Locations.FirstOrDefault().Id;
@@ -218,8 +274,9 @@
     double? gravity = features.GetProperty<double?>("physics", "gravity", null);
     LocationPhysicsFeature feature = features.GetFeature<LocationPhysicsFeature>(featureName);
     
-    // Gravity changes only when the shared value exists. The location feature's gravity then wins
-    // if it is set and the feature is enabled. Only the y component is replaced.
+    // Without a shared value gravity stays at the default restored above. With one, the location
+    // feature's gravity wins if it is set and the feature is enabled. Only the y component is
+    // replaced.
     if (gravity.HasValue)
     {
       Vector2 vGrav = Physics2D.gravity;
@@ -242,7 +299,7 @@
     holes = board.GetComponentsInChildren<SideHole>(true);
     
     // Each material is edited in place, so every collider using it takes the new bounciness or
-    // friction. A missing value leaves that property unchanged.
+    // friction. A missing value leaves that property at its restored default.
     if (bumperround)
     {
       if (feature.bumperround_b.HasValue)
